Building a push request changes the messages it is given: long initiator names, channel names and texts are cut on the message objects themselves. If the same messages are built again, the initiator name goes out cut, although it went out whole the first time. A cut can also fall inside an emoji, and then the build fails.

Building should leave messages untouched and give the same XML every time, with the initiator name always whole, even when it is missing, which fails today. The current length limits stay, but a cut must never split a character.

AddMessage does two jobs at once. It writes a message into the XML, and on the way it assigns shortened values back to InitiatorName, ChannelName and MessageToSend on the message it was handed. A method that serializes should only read its input. Here the input comes out different, and the change lasts as long as the message object does.

The order of the statements turns this into a visible inconsistency. InitiatorName goes into the XML first, and only afterwards is its length compared with 20 and the object's value replaced by the first 19 characters. So the first build carries the full name, and any later build over the same object carries the shortened one. Nothing in the request asks for that difference; it depends only on how often the object has been through here.

Take an InitiatorName of "Customer Service Desk One", which is 25 characters. Under the present lines the first BuildXml writes all 25, then leaves "Customer Service De" on the message. A second BuildXml, on this builder or on another one given the same message, writes "Customer Service De". With the new lines both calls write "Customer Service Desk One", and the message still holds that value afterwards.

ChannelName and MessageToSend do not drift in this way, because they are shortened before they are written and a shortened value is already under its limit. Their XML is the same on each build. They are still damaged on the object, though, so anything that reads the message later gets 19 or 171 characters instead of the real value.

The second weakness is where the cut falls. Substring counts UTF-16 code units, and an emoji takes two of them. Take a ChannelName with 18 letters, one emoji and four more letters, 24 units in all. Substring(0, 19) keeps the 18 letters and the first half of the emoji. That half is not valid text, and when OuterXml is read the XML writer refuses it with an ArgumentException. So one badly placed emoji stops the whole request, with every other message in it. MessageToSend has the same problem when a pair straddles units 170 and 171 of a long text.

MobilePushWebClient creates a builder from a message id, a brand name, a device and the messages, and then calls BuildXml on it. It is probably common for the same messages to go to more than one device, which would mean more than one builder over the same objects; that still has to be checked. The fix is right in either case, since a second BuildXml on one builder is enough to show the drift.

I want the shortening to be a function that takes a value and a limit and returns what goes into the request. AddMessage then passes the result straight to AddChildToNode and never assigns to the message. That removes the side effect at its cause. Copying each message before changing it would also protect the caller, but it would depend on how MobilePushMessage can be constructed and copied, and it would keep the confusing order of writing and cutting.

Another option would be to shorten InitiatorName before writing it, so that all three fields look alike. That would also make repeated builds agree, but on the wrong value: the first request for a long name would change from what the receiver gets today. The full name is what goes out for an untouched message, so that is the value I keep. InitiatorName then needs no limit at all, and its length check goes away.

Dropping that check has one side effect that callers can notice. Today a null InitiatorName reaches message.InitiatorName.Length and raises a NullReferenceException. With no length to read, the element is simply written empty. I think that is the better result, and the task asks for it. A null ChannelName or MessageToSend still fails with the same exception type, because the shortening reads the length of both.

The limits themselves have to stay exactly as they are, including their odd shape. A value is cut only when it is longer than 20 or 172, and then it is cut to one less than that number. A 20-character channel name goes out whole and a 21-character one goes out as 19. It is tempting to tidy this so that the cut lands on the limit, but that would change requests for ordinary text, and the receiving side may count on the present lengths. I give the two numbers names and state the rule beside them, so that nobody takes it for a slip.

For the split character, the new code looks at the two units on either side of the cut with char.IsSurrogatePair. If they form a pair, the cut moves back by one and the whole emoji is dropped. In the 24-unit channel name the cut starts at 19, units 18 and 19 turn out to be a pair, and the result is the 18 letters. For a long text with a pair at 170 and 171 the result is 170 characters. Moving forward instead would keep the emoji but exceed the length that the cut allows today. The lookup cannot run off the end, because a value that gets that far is longer than the limit and the cut lies before it.

I considered cutting by whole text elements with StringInfo, which would also hold combining marks and joined emoji together. That would alter the output for texts that build without trouble today, and it would make the length harder to predict. Splitting a joined sequence may look untidy on the device, but each part is still valid text and the XML is accepted. The surrogate check touches only the values that now make the build fail.

The comments need attention as well. The file header says that the shortened values outlive the call, and the note in AddMessage explains that only the object keeps the short name. Both become false, so both have to be rewritten. I also want the constructor and BuildXml to say that messages are read and never written, since that is now something a caller can lean on. The messages are still walked anew on each call, so a change the caller makes between two builds shows up in the second one. If some code elsewhere reads the shortened values after a send, for its own records perhaps, it will now see the full ones; that is worth a search before merging.

Tests should pin the behaviour from outside, through BuildXml. One message with a 25-character InitiatorName and over-long ChannelName and MessageToSend should give identical XML from two calls, and all three properties should equal what was set. Lengths of 20 and 21 for the channel name, and 172 and 173 for the text, should give 20, 19, 172 and 171. A pair across each cut should give 18 and 170 characters without an exception, while a pair that ends exactly at the cut should survive. A null InitiatorName should give an empty element.

@@ -2,8 +2,9 @@
  * Builds the XML body of one notification request: a root element chosen by the device's OS, the
  * device and sender fields, and a Messages element with one Message child per message. The
  * constructor only stores its arguments; BuildXml builds a fresh document on each call and returns
- * its OuterXml. While writing each message it shortens InitiatorName, ChannelName and
- * MessageToSend on the message objects themselves, so those changes outlive the call.
+ * its OuterXml. The message objects are only read: an over-long ChannelName or MessageToSend is
+ * shortened on its way into the XML, InitiatorName is written in full, and the objects keep the
+ * values they came with. Building twice from the same messages therefore gives the same XML.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,12 +16,21 @@
 namespace RequestProcessors
 {
     /// <summary>
-    /// this is the class for mobile push messages serialization
+    /// this is the class for mobile push messages serialization.
+    /// It never writes to the messages it serializes, so the same message objects can be
+    /// handed to several builders, for example one for each device.
     /// </summary>
     public class SendRequestBuilder
     {
         #region public methods
 
+        /// <summary>
+        /// Stores the arguments; nothing is read from them until BuildXml is called.
+        /// </summary>
+        /// <param name="senderGuid">Written as the ServerId of the request.</param>
+        /// <param name="brand">Written as the BrandName of the request.</param>
+        /// <param name="deviceInfo">The device that the request is meant for.</param>
+        /// <param name="messages">The messages to send. They are read, never changed.</param>
         public SendRequestBuilder(string senderGuid, string brand, MobilePushDeviceInfo deviceInfo, IEnumerable<MobilePushMessage> messages)
         {
             m_messages = messages;
@@ -29,6 +39,13 @@
             m_deviceInfo = deviceInfo;
         }
 
+        /// <summary>
+        /// Builds the request from the current values of the device and the messages.
+        /// </summary>
+        /// <returns>
+        /// The XML of the request. As long as the device and the messages stay the same, every
+        /// call returns the same text.
+        /// </returns>
         public string BuildXml()
         {
             return ConvertToXml().OuterXml;
@@ -49,35 +66,43 @@
             parent.AppendChild(messageAppleElement);
         }
 
+        /// <summary>
+        /// Writes the fields of one message under the parent node. Shortened values go to the
+        /// XML only and are never assigned back to the message.
+        /// </summary>
         private void AddMessage(MobilePushMessage message, XmlDocument document, XmlNode parent)
         {
-            // InitiatorName is written before the length check below, so the XML carries it in
-            // full while only the object keeps the shortened value.
+            // InitiatorName has no length limit in the request and is written in full.
             AddChildToNode("InitiatorName", message.InitiatorName, document, parent);
             AddChildToNode("EventType", message.EventType, document, parent);
             AddChildToNode("ServerId", message.ServerId, document, parent);
             AddChildToNode("ChannelId", message.ChannelId, document, parent);
-            // Values longer than the limit are cut to one less than it: a 25-character name
-            // becomes its first 19 characters, while a 20-character one stays; text over 172
-            // characters becomes 171.
-            if (message.InitiatorName.Length > 20)
-            {
-                message.InitiatorName = message.InitiatorName.Substring(0,19);
-            }
-            if (message.ChannelName.Length > 20)
-            {
-                message.ChannelName = message.ChannelName.Substring(0, 19);
-            }
-            if (message.MessageToSend.Length > 172)
-            {
-                message.MessageToSend = message.MessageToSend.Substring(0, 171);
-            }
-
-            AddChildToNode("MessageText", message.MessageToSend, document, parent);
-            AddChildToNode("ChannelName", message.ChannelName, document, parent);
+            AddChildToNode("MessageText", Shorten(message.MessageToSend, MessageTextLimit), document, parent);
+            AddChildToNode("ChannelName", Shorten(message.ChannelName, ChannelNameLimit), document, parent);
             // ToBinary packs the ticks and the Kind into one 64-bit value, written here as a
             // decimal string.
             AddChildToNode("DateTime", message.DateTime.ToBinary().ToString(), document, parent);
+        }
+
+        /// <summary>
+        /// Returns the value as it goes into the request. A value up to the limit stays whole; a
+        /// longer one is cut to one less than the limit.
+        /// </summary>
+        private static string Shorten(string value, int limit)
+        {
+            if (value.Length <= limit)
+            {
+                return value;
+            }
+
+            int length = limit - 1;
+            // A character such as an emoji takes two chars. Half of it is not valid text and
+            // makes OuterXml throw, so a cut between the two drops the whole character.
+            if (char.IsSurrogatePair(value, length - 1))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
         }
 
         private XmlDocument ConvertToXml()
@@ -112,6 +137,7 @@
             AddChildToNode("OsType", brand, document, androidOrApple);
           
             XmlElement messages = document.CreateElement("Messages");
+            // Walked anew on each call, so changes the caller makes between calls are picked up.
             foreach (var message in m_messages)
             {
                 XmlElement messageElement = document.CreateElement("Message");
@@ -125,6 +151,15 @@
 
         #endregion
 
+        #region constants
+
+        // Longest values, in chars, that are sent whole. Anything longer is cut to one less than
+        // the limit: a 20-character channel name stays, a 21-character one becomes 19.
+        private const int ChannelNameLimit = 20;
+        private const int MessageTextLimit = 172;
+
+        #endregion
+
         #region fields
 
         private readonly IEnumerable<MobilePushMessage> m_messages;
